Restoring a panel from a saved layout string applies it in stages, and that causes two problems. When the saved visibility differs from the panel's current one, LayoutChanged fires halfway through, with lengths that are neither the old ones nor the saved ones. When only the lengths differ, it never fires. A malformed length field throws only after the panel's visibility has already been switched. Restoring a layout should be all-or-nothing: read every field first, leave the panel untouched if any field is bad, and apply visibility and both lengths together with one LayoutChanged call for the final state.

Today the LayoutState setter reads a "length|saved|flag" string, or its comma-separated legacy form, and applies it in three steps. It assigns IsVisible from the third field, then Length from the first and SavedLength from the second. The getter and the idea of the format are sound. The trouble lies in how the setter drives the rest of the class.

Assigning IsVisible is not a plain store. When the value differs from the panel's current Visibility, the IsVisible setter collapses or shows the panel. When hiding, it copies Length into SavedLength. It sets Length to either SavedLength or ZeroLength, and then it calls OnLayoutChanged. The LayoutState setter then overwrites Length and SavedLength with the values it parsed. So the callback fires while the lengths still hold whatever the visibility toggle left behind, not what the string asked for. After the lengths are finally written, nobody is told.

Here is an example. The panel is visible at 300 pixels and the string is "0|200|0". The IsVisible setter collapses the panel, sets SavedLength to 300 and Length to 0, and fires LayoutChanged. At that moment LayoutState would report "0|300|0". Only afterwards do Length become 0 and SavedLength 200, with no callback. The main window passes the same GridLayoutChanged callback to all three of its coordinators, and that callback probably persists or reacts to the layout. If it stores LayoutState, it stores the wrong intermediate value. In a second case the panel is already visible and the string is "200|200|1". IsVisible does not change, so no callback fires at all, although both lengths may have changed.

The second weakness is the one the existing comment admits. A length field that the converter cannot read throws after IsVisible has already been applied. With "abc|200|1" on a hidden panel, the panel becomes visible with its old saved length restored and LayoutChanged fires. Only then does the conversion throw. The caller sees an exception, but the panel is left half restored.

The two branches of the setter are also word-for-word copies that differ only in the separator character. Any fix would have to be made twice.

My plan is to split restoring into two stages: parse, then apply. First, choose the separator once, split once, and ignore the string if it does not have exactly LayoutFieldCount fields, as both branches do today. Then convert both length fields and the flag into locals before touching the panel. If a conversion throws, it throws with the same exception as now and in the same field order, the first field before the second, but nothing has been changed yet. Only after all three values are in hand do I apply them.

For applying, I want one protected method that takes the target length, saved length and visibility. It notes beforehand whether any of the three differ from the current state. It then sets visibility, saved length and length, and calls OnLayoutChanged once if anything differed. It touches Panel.Visibility only when IsVisible actually needs to change. That matters because a panel whose Visibility is Hidden already counts as not visible, and restoring a hidden state must not quietly turn it into Collapsed. GridLength has equality operators, so comparing the lengths is direct.

I considered keeping the LayoutState setter as it is and suppressing the callback inside the IsVisible setter with a flag while restoring. That fixes the mid-way notification but not the partial application on bad input, and it adds mutable state that every future setter would have to respect. Another option is to parse into locals and then assign IsVisible, Length and SavedLength in a different order. But the IsVisible setter would still fire its own callback before the lengths are final. A single apply step avoids both problems and gives the IsVisible setter something to reuse.

The IsVisible setter then uses the same apply step, which keeps the behaviour it has today. Hiding becomes an apply of ZeroLength as the length, the current Length as the saved length, and false. Showing becomes an apply of SavedLength for both lengths and true. Because visibility differs in both cases, the "changed" check is always true there, so the callback still fires exactly once per toggle, as it does now. The comment about hiding a 200-pixel column stays true and stays next to that code.

With the new lines, the first example ("0|200|0" applied to a visible 300-pixel panel) collapses the panel, sets SavedLength to 200 and Length to 0, and then calls LayoutChanged once. A callback reading LayoutState at that point gets "0|200|0". The second example ("200|200|1" on an already visible panel with different lengths) sets both lengths and fires the callback once. If the lengths already match, nothing fires, as today. The malformed "abc|200|1" still throws from the converter, but the hidden panel stays hidden with its lengths unchanged.

Some cases should stay exactly as they are. A string with the wrong number of fields, for instance "200|0", is still ignored silently. The choice between separators still depends on whether the string contains "|" at all, so "200,0,1" still goes the legacy route. A mixed string such as "200|0,1" still splits on "|" and then has the wrong field count. A null value still fails in the Contains call as it does today, because I keep that call in the same form. GetBool keeps its rule that any nonzero integer is true and anything unparseable is false. The getter and the stored format are unchanged, so saved layouts on disk stay readable and the strings written now match those written before.

Callers do notice one thing, and it is deliberate. LayoutChanged now fires after a restore that changes only the lengths, and during a restore that toggles visibility it fires once, after everything is set, instead of in the middle. The three coordinators are constructed in the same way in the startup code, and none of them gets new arguments.

To reduce repetition, I also want a small private static helper that converts one length field through GLConverter and casts it to GridLength. I also want a private splitter that returns the fields or null. Both stay private so the public surface does not grow. I need to mend the file's header comment and the comment in the setter about the converter throwing after IsVisible, because that comment becomes false.

A test should pin down four things: the single callback, and what LayoutState reports from inside it, after restoring "0|200|0" onto a visible panel; a callback after "200|200|1" onto a visible panel whose lengths differ; no state change after a string whose length field is unreadable; and an unchanged Visibility after restoring a hidden state onto a panel whose Visibility is Hidden. The legacy comma form should be run through the same cases.

@@ -3,8 +3,9 @@
  * panel, saves the current length and sets the length to zero. Showing restores the saved length.
  * Each change calls the LayoutChanged callback. LayoutState turns length, saved length and
  * visibility into a "length|saved|flag" string and back, and also accepts the older
- * comma-separated form. Subclasses bind Length to a ColumnDefinition width or a RowDefinition
- * height.
+ * comma-separated form. Restoring a LayoutState string converts every field before touching the
+ * panel, then applies visibility and both lengths together and calls LayoutChanged once for the
+ * final state. Subclasses bind Length to a ColumnDefinition width or a RowDefinition height.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets visibility, saved length and length as one step. The LayoutChanged callback is
+        /// called once, after all three hold their new values, and only if any of them changed.
+        /// </summary>
+        protected void ApplyLayoutState(GridLength length, GridLength savedLength, bool visible)
+        {
+            bool visibilityChanged = IsVisible != visible;
+            bool changed = visibilityChanged || Length != length || SavedLength != savedLength;
+            // The panel's Visibility is only written when it must change, so a panel that is
+            // Hidden rather than Collapsed keeps that value when it is restored as not visible.
+            if (visibilityChanged)
+            {
+                Panel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+            SavedLength = savedLength;
+            Length = length;
+            if (changed)
+            {
+                OnLayoutChanged();
+            }
+        }
+
         public virtual GridLength Length { get; set; }
 
         public bool IsVisible
@@ -63,12 +86,16 @@
             {
                 if (IsVisible != value)
                 {
-                    Panel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                     // The length is saved only when hiding. For example, hiding a 200-pixel column
                     // sets SavedLength to 200 and Length to 0, and showing it again restores 200.
-                    if (!value) SavedLength = Length;
-                    Length = value ? SavedLength : ZeroLength;
-                    OnLayoutChanged();
+                    if (value)
+                    {
+                        ApplyLayoutState(SavedLength, SavedLength, true);
+                    }
+                    else
+                    {
+                        ApplyLayoutState(ZeroLength, Length, false);
+                    }
                 }
             }
         }
@@ -86,32 +113,21 @@
             }
             set
             {
-                // "|" is the new field separator
-                if (value.Contains(LayoutFieldSeparatorChar))
+                // "|" is the new field separator; "," was the original one and is still read for
+                // legacy support. A string without exactly three fields is ignored.
+                var fields = SplitLayoutFields(value);
+                if (fields == null)
                 {
-                    var fields = value.Split(LayoutFieldSeparatorChar);
-                    if (fields.Length == LayoutFieldCount)
-                    {
-                        // Visibility is set first because its setter writes Length and SavedLength
-                        // when it changes state; the lengths read after it then stand.
-                        IsVisible = GetBool(fields[2]);
-                        // If a length field cannot be converted, the converter throws after
-                        // IsVisible has already been applied.
-                        Length = (GridLength)GLConverter.ConvertFromString(fields[0]);
-                        SavedLength = (GridLength)GLConverter.ConvertFromString(fields[1]);
-                    }
+                    return;
                 }
-                // "," was the original field separator - here for legacy support
-                else
-                {
-                    var fields = value.Split(LegacyLayoutFieldSeparatorChar);
-                    if (fields.Length == LayoutFieldCount)
-                    {
-                        IsVisible = GetBool(fields[2]);
-                        Length = (GridLength)GLConverter.ConvertFromString(fields[0]);
-                        SavedLength = (GridLength)GLConverter.ConvertFromString(fields[1]);
-                    }
-                }
+                // Every field is converted before anything is applied, so if a length field cannot
+                // be converted the converter throws and the panel keeps its visibility and lengths.
+                var length = ConvertLength(fields[0]);
+                var savedLength = ConvertLength(fields[1]);
+                var visible = GetBool(fields[2]);
+                // For example, "0|200|0" collapses a visible panel, sets Length to 0 and
+                // SavedLength to 200, and only then calls LayoutChanged, once.
+                ApplyLayoutState(length, savedLength, visible);
             }
         }
 
@@ -132,6 +148,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits a LayoutState string on "|" if it holds one, otherwise on the legacy ",".
+        /// Returns null unless the string has exactly LayoutFieldCount fields.
+        /// </summary>
+        private string[] SplitLayoutFields(string value)
+        {
+            var separator = value.Contains(LayoutFieldSeparatorChar) ? LayoutFieldSeparatorChar : LegacyLayoutFieldSeparatorChar;
+            var fields = value.Split(separator);
+            return fields.Length == LayoutFieldCount ? fields : null;
+        }
+
+        /// <summary>
+        /// Converts one length field with GLConverter; throws as the converter does for text it
+        /// cannot read.
+        /// </summary>
+        private static GridLength ConvertLength(string s)
+        {
+            return (GridLength)GLConverter.ConvertFromString(s);
+        }
     }
 
     public class GridPanelCoordinatorVertical : GridPanelCoordinator
